The selected products grid says the same things several times over. The old price cell is looked up and null-checked separately for striking through and for clearing, so the two paths can drift apart and leave recycled cells with the wrong look. The existing recycler adapter is reached through the same long double cast for each value carried over, and the column count is written twice although both uses must agree. Each of these should be stated once, so the screen is easier to read and safer to adjust. What the user sees must stay exactly as it is.

Binding a cell comes down to one question and one action: does the item's old price end in the ₽ sign, and should the oldPrice text therefore be struck through. The present code spreads that over two branches. Each branch finds the same view by the same id, checks it for null and then touches `PaintFlags`, one with an OR and the other with an AND of the complement. The only real difference between them is the direction in which one bit is written.

That shape matters because of recycling. A cell that showed a struck-through price keeps the flag on its TextView when it is bound to another item, so clearing is as important as setting. With two separate lookups, someone who moves the text to a different id or adds a condition to one branch can easily forget the other, and the symptom would be a stale line through a price that only shows after scrolling. I want one lookup and one null check, with the decision passed in as a boolean.

`SetView` has a similar problem in another form. The template selector, the click handler and the items are each read through a fully qualified cast to `MvxRecyclerView`, then `Adapter`, then another cast to `MvxRecyclerAdapter`. The three expressions are identical up to the final property name, but a reader has to compare long lines to be sure of that. Reading the current adapter into a local makes it plain that all three values come from the same object.

The number 2 is also given twice, to `GridSpacingItemDecoration` and to `GridLayoutManager`, with a comment saying that they match. A comment cannot keep them matching. A private constant in the fragment can, and it turns that remark into something the code guarantees. I leave the decoration's 0 and true arguments alone, since each appears once and nothing else has to agree with them.

For the binding I considered keeping the two branches and only hoisting the view lookup above them. That removes most of the repetition, but the price condition, the null handling and the bit arithmetic would still sit together in the override. Two small private static methods read better: `EndsWithRubleSign` answers the question about the text, and `SetStrikeThrough` writes the bit either way. They stay inside the nested adapter because it is the only code here that needs them. A shared extension for all text views would be a larger step than this duplication justifies.

Take an item whose old price is "99 ₽". Today the condition is true, the first branch finds the view and the strike-through bit is ORed in. Afterwards `EndsWithRubleSign` returns true and `SetStrikeThrough` performs the same OR. Now take "99" bound to a recycled cell whose flags are anti-alias plus strike-through, 17 as a number. Today the else branch masks out 16 and leaves 1. The new path gets false from the check and applies the same mask, so the result is again 1 and the anti-alias flag survives.

The null cases need care because they currently arrive at the else branch through short-circuiting. A null item must still clear the flag, and so must an item with a null `OldPrice`. I pass `item?.OldPrice`, which gives null in both situations, and the helper returns false for null before it calls `EndsWith`. The comparison stays ordinal, so "99 ₽ " with a trailing space still does not match. The cast to `GoodsCellElement` stays where it is, so an item of another type still throws InvalidCastException.

Two orderings shift slightly. The view is now found before the price is examined, so a cell without an oldPrice view no longer has its price checked at all; nothing was done with the answer in that case anyway. In `SetView` the current adapter is fetched before the new one is constructed. A recycler or adapter of the wrong type still fails with InvalidCastException, only a step earlier. The values are still read before the new adapter is installed, which is the part that matters.

To shorten the names I import `Android.Graphics` and `MvvmCross.DroidX.RecyclerView`. The second namespace ends in the same word as the AndroidX `RecyclerView` class, but a using directive brings in the types of a namespace and not the namespace's own name, so `RecyclerView.ViewHolder` keeps resolving to the AndroidX type. Inside the static helper, a bare `PaintFlags` means the enum, because the property is always reached through the view. Neither library is a new dependency, as both are already used here by full name.

Nothing public moves. The module registration pairs `SelectedProductsViewModel` with this fragment by type, and the fragment's name and constructors remain as they are. The new constant and helpers are all private. The comments need attention too: the one saying a null item falls to the else branch would become false, so it now says that such an item gets no strike-through, and the remarks on matching and recycling belong beside the helpers that do that work.

A test of this should bind one holder repeatedly, first with "99 ₽", then "99", then "99 ₽" again and finally a null item, checking the strike-through bit each time and confirming that an unrelated flag set beforehand is still present. A layout without the oldPrice view should bind without an exception. For `SetView`, it is worth checking that the new adapter carries the same selector, click command and items as the one it replaces, and that the grid has two columns. These probably need a device or emulator, since they depend on real Android views.

@@ -5,6 +5,7 @@
  * binding first. It then sets strike-through on the oldPrice text when the item's old price ends
  * in the ₽ sign, and removes it in every other case, including a null item.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,7 @@
 using Caldavex.Core.Droid.Views;
 using Caldavex.Module.Offers.ViewModels.Elements;
 using Caldavex.Module.Offers.ViewModels.Goods.Interfaces;
+using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
@@ -36,33 +38,42 @@
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 base.OnBindViewHolder(holder, position);
-                // A null item is accepted and falls to the else branch; an item of any other type
+                // A null item is accepted and gets no strike-through; an item of any other type
                 // throws InvalidCastException here.
                 var item = (GoodsCellElement)GetItem(position);
 
-                // The match is ordinal on the final character: "99 ₽" matches, while "99" and "99
-                // ₽ " with a trailing space do not.
-                if (item != null && item.OldPrice != null && item.OldPrice.EndsWith("₽", StringComparison.Ordinal))
+                // Cells whose layout has no oldPrice view are skipped.
+                var oldPriceView = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
+                if (oldPriceView != null)
                 {
-                    // Cells whose layout has no oldPrice view are skipped.
-                    var view = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
-                    if (view != null)
-                    {
-                        // Recycled cells keep this flag until it is removed below.
-                        view.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
-                    }
+                    SetStrikeThrough(oldPriceView, EndsWithRubleSign(item?.OldPrice));
+                }
+            }
+
+            // The match is ordinal on the final character: "99 ₽" matches, while null, "99" and
+            // "99 ₽ " with a trailing space do not.
+            private static bool EndsWithRubleSign(string price)
+            {
+                return price != null && price.EndsWith("₽", StringComparison.Ordinal);
+            }
+
+            // Recycled cells keep their flags, so the strike-through bit is written both ways. Any
+            // other flags are kept.
+            private static void SetStrikeThrough(TextView view, bool enabled)
+            {
+                if (enabled)
+                {
+                    view.PaintFlags |= PaintFlags.StrikeThruText;
                 }
                 else
                 {
-                    var oldPriceView = holder.ItemView.FindViewById<TextView>(Resource.Id.oldPrice);
-                    if (oldPriceView != null)
-                    {
-                        // Removes only the strike-through bit and keeps any other flags.
-                        oldPriceView.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
-                    }
+                    view.PaintFlags &= ~PaintFlags.StrikeThruText;
                 }
             }
         }
+
+        // Shared by the layout manager and the spacing decoration, which must agree.
+        private const int ColumnCount = 2;
 
         protected override int FragmentId => Resource.Layout.selected_products_view;
 
@@ -80,19 +91,21 @@
 
             var goodsRecycler = view.FindViewById<RecyclerEmptyView>(Resource.Id.selected_products_recycler_view);
 
-            // Values are taken once from the current adapter. The casts throw InvalidCastException
-            // unless the recycler is an MvxRecyclerView with an MvxRecyclerAdapter.
+            // The casts throw InvalidCastException unless the recycler is an MvxRecyclerView with
+            // an MvxRecyclerAdapter.
+            var currentAdapter = (MvxRecyclerAdapter)((MvxRecyclerView)goodsRecycler).Adapter;
+
+            // Values are taken once from the current adapter.
             var goodsRecyclerAdapter = new SelectedProductsRecyclerAdapter((IMvxAndroidBindingContext)BindingContext)
             {
-                ItemTemplateSelector = ((MvvmCross.DroidX.RecyclerView.MvxRecyclerAdapter)((MvvmCross.DroidX.RecyclerView.MvxRecyclerView)goodsRecycler).Adapter).ItemTemplateSelector,
-                ItemClick = ((MvvmCross.DroidX.RecyclerView.MvxRecyclerAdapter)((MvvmCross.DroidX.RecyclerView.MvxRecyclerView)goodsRecycler).Adapter).ItemClick,
-                ItemsSource = ((MvvmCross.DroidX.RecyclerView.MvxRecyclerAdapter)((MvvmCross.DroidX.RecyclerView.MvxRecyclerView)goodsRecycler).Adapter).ItemsSource
+                ItemTemplateSelector = currentAdapter.ItemTemplateSelector,
+                ItemClick = currentAdapter.ItemClick,
+                ItemsSource = currentAdapter.ItemsSource
             };
 
-            var decoration = new GridSpacingItemDecoration(2, 0, true)
+            var decoration = new GridSpacingItemDecoration(ColumnCount, 0, true)
             { EqualSpace = true };
-            // Two spans make two columns, matching the 2 given to the decoration.
-            var gridLayoutManager = new GridLayoutManager(Activity, 2);
+            var gridLayoutManager = new GridLayoutManager(Activity, ColumnCount);
             goodsRecycler.SetLayoutManager(gridLayoutManager);
             goodsRecycler.AddItemDecoration(decoration);
             // The new adapter takes the place of the one read above.
